The transit tests check the container-goods panel and the save-and-reload path separately, but never together. A declaration is only ever saved with a single container-goods item, so nothing shows that several items come back in the order they were entered. Nothing shows that an item entered by list position is stored like one entered by container number. Nothing shows that a deleted item stays out of the saved declaration. The reopen and delete steps are also written inline and would have to be copied into each new case. The suite should cover these round trips.

Today the file has two facts. The first test fills the screen through Filled, types a pre-entry no. and the southern head fields, and adds one container-goods item by container number. It saves and expects exactly the message "Information:暂存成功". It then opens a second Screen on the same store by setting StubSettings.DataCentreFolder to the first screen's "store" folder, types customs 5320 and the same pre-entry no., and checks the loaded head, the single goods line and the single link "1/2/TGHU7654321". The second test works only in memory. It checks both rejection messages, adds two items (one by position "2", one by lower-case number), checks their ContaNo values, then deletes the first one through the menu and reads the screen's TrnContaGoods array.

That leaves a gap. Everything that touches the store carries one link, so a loss of order, or a save that keeps only one item, would pass. The panel accepts a container by position as well as by number, but only the by-number form is ever saved and loaded. Deletion is checked against the in-memory TrnContaGoods array and never against what a reopened screen reads. A deleted item that is still written out would go unnoticed.

The cause is partly structural. The reopen steps are four lines inside the first test, including the folder assignment that has to happen after the second Screen is built and before its Input is read. The delete steps are four more lines in the second test: clear the grid selection, select row 0, set the binding source position to 0, and raise the Delete item. Each new round-trip case would repeat both blocks, and an ordering slip in the folder assignment is easy to make when it is copied.

So I move both into private helpers beside AddContaGoods, which already wraps the panel's New item the same way. Reopened takes the first screen, the second screen and a pre-entry no. It sets the data centre folder from s.Root, asserts the input is a DecTrnInput, types 5320 and the pre-entry no., and returns the control. DeleteFirst does the four delete steps on a panel. Both bodies are the lines the tests already run, in the same order, so the two existing tests behave as before.

I also want a compact way to compare all the links at once, because the new cases need more than Assert.Single. A Links helper walks bindingSourceTrnGoodsConta.List and joins each item as GNo/ContaSn/ContaNo, with commas between items. It uses a StringBuilder from the standard library rather than LINQ, so no new import is needed. A plain foreach with a typed loop variable casts each element of the IList.

In the first test, the old Assert.Single on the link plus the concatenated comparison becomes Assert.Equal("1/2/TGHU7654321", Links(...)). This is no weaker. A second item would make the joined text "1/2/TGHU7654321,…" and fail the equality, and an empty list gives "" and fails as well. The Assert.Single on the goods line stays as it is. The comment about ContaSn being 2 still holds and stays beside the check.

In the second test, the assertion that joined the two ContaNo values becomes a comparison of Links against "1/2/TGHU7654321,1/1/TGHU1234567". It still checks the same two container numbers in the same order, and now also pins the goods no. and the resolved position. The position parts follow from Filled: TGHU1234567 is added first and TGHU7654321 second. The first test already establishes that naming TGHU7654321 gives ContaSn 2, and naming "2" picks that same container. The comment about the lower-case number matching is still accurate. The inline delete block becomes DeleteFirst(panel), and its comment now says the helper selects the first grid row and binding-source item, TGHU7654321, before Delete runs.

The first new case saves two links under pre-entry no. "532000124": one by number "TGHU7654321", then one by position "1". It reopens the declaration and expects "1/2/TGHU7654321,1/1/TGHU1234567". This pins the order and shows that an entry by position is stored with the resolved container number, not the typed digit. Under the current tests, a store that kept only the first link would still pass, because no saved declaration carries two. Under the new case the reload would give "1/2/TGHU7654321" and fail.

The second new case adds the same two links under "532000125", deletes the first with DeleteFirst, saves, reopens and expects exactly "1/1/TGHU1234567". If deletion only touched the grid and not the data the message carries, the reopened panel would show both items and the equality would fail.

On messages: the first test shows that successful adds and a save leave only "Information:暂存成功" in s.Messages, so the two-link case can use the same exact Assert.Equal. For the delete case I have nothing in the file that says whether Delete itself reports anything. Rather than guess, that case uses Assert.Contains for the save message. It still fails if the save does not succeed.

Each case uses its own pre-entry no. Every Screen probably has its own root, so a clash is unlikely. Still, distinct keys make it obvious which declaration a case reads and keep the cases independent if stores are ever shared. The folder assignment in Reopened sets a static setting, just as the inline code did. Nothing else reads it between the assignment and the Input access, so moving it into a helper does not change when it takes effect.

I considered a further case that saves, deletes and saves again under the same pre-entry no. But nothing in the file shows what a second save on an existing declaration reports, so any expected message would be invented. Deleting before the only save covers the same concern with behaviour the file already relies on. I also leave the rejection checks alone. They already assert both error texts and the empty list, and the new cases are about persistence, not validation.

Finally the header comment grows to mention the shared reopen, delete and link-listing helpers and the two new round-trip tests. The namespace, the class and the existing test names stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests the transit import screen's transit data and its container-goods panel. Filled supplies a
  * common base of one goods line and two containers. AddContaGoods types into the panel's entry
- * boxes and raises the panel menu's New item. One test saves a declaration, then opens a second
- * screen on the same store and checks the loaded data. The other tests rejected and accepted
- * container-goods entries and deletion.
+ * boxes and raises the panel menu's New item; DeleteFirst selects the first item and raises the
+ * Delete item. Reopened opens a second screen on the first screen's store by pre-entry no., and
+ * Links lists the panel's items as goods no./container position/container no. One test saves a
+ * declaration and checks the loaded data; one tests rejected and accepted container-goods entries
+ * and deletion; two more save several or deleted container-goods items and check what comes back.
  */
 using System.Windows.Forms;
 using TelraLia.SuperPass.DEC.Message;
@@ -25,6 +27,45 @@
             panel.txtGNo.Text = gNo;
             panel.txtContaNo.Text = conta;
             Screen.Call(panel.contextMenuStripContaGoods, "OnItemClicked", new ToolStripItemClickedEventArgs(panel.contextMenuStripContaGoods.Items["ToolStripMenuItemNew"]));
+        }
+
+        /// <summary>
+        /// Selects the first grid row and binding source item, then raises the context menu's
+        /// OnItemClicked with the Delete item.
+        /// </summary>
+        private static void DeleteFirst(DecTrnGoodsConta panel)
+        {
+            panel.gridViewContaGoods.ClearSelection();
+            panel.gridViewContaGoods.Rows[0].Selected = true;
+            panel.bindingSourceTrnGoodsConta.Position = 0;
+            Screen.Call(panel.contextMenuStripContaGoods, "OnItemClicked", new ToolStripItemClickedEventArgs(panel.contextMenuStripContaGoods.Items["ToolStripMenuItemDelete"]));
+        }
+
+        /// <summary>
+        /// Opens on <paramref name="again"/> the declaration <paramref name="s"/> saved under a
+        /// pre-entry no. The data centre folder is pointed at the first screen's store before the
+        /// second screen's input is read.
+        /// </summary>
+        private static DecTrnInput Reopened(Screen s, Screen again, string preEntryId)
+        {
+            TelraLia.SuperPass.Framework.StubSettings.DataCentreFolder = System.IO.Path.Combine(s.Root, "store");
+            DecTrnInput t = Assert.IsType<DecTrnInput>(again.Input);
+            again.Type(t.CodeTextBoxCustoms, "5320");
+            again.Type(t.decHead1.txtPreEntryId, preEntryId);
+            return t;
+        }
+
+        /// <summary>Each container-goods item as GNo/ContaSn/ContaNo, joined by commas in list order.</summary>
+        private static string Links(DecTrnGoodsConta panel)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (TrnContaGoodsType link in panel.bindingSourceTrnGoodsConta.List)
+            {
+                if (text.Length > 0)
+                    text.Append(",");
+                text.Append(link.GNo + "/" + link.ContaSn + "/" + link.ContaNo);
+            }
+            return text.ToString();
         }
 
         /// <summary>A transit import screen at 5320 with one goods line and two containers.</summary>
@@ -61,20 +102,14 @@
                 // a new screen on the same data centre store finds it by its pre-entry no.
                 using (Screen again = new Screen("spDecInputTrnImForm"))
                 {
-                    // Points the data centre folder at the first screen's store before the second
-                    // screen's input is read.
-                    TelraLia.SuperPass.Framework.StubSettings.DataCentreFolder = System.IO.Path.Combine(s.Root, "store");
-                    t = Assert.IsType<DecTrnInput>(again.Input);
-                    again.Type(t.CodeTextBoxCustoms, "5320");
-                    again.Type(t.decHead1.txtPreEntryId, "532000123");
+                    t = Reopened(s, again, "532000123");
                     Assert.Equal("粤海一号", t.decTrnSouthHead1.txtNativeShipName.Text);
                     Assert.Equal("V0815", t.decTrnSouthHead1.txtNativeVoyageNo.Text);
                     DecTrnGoodsType goods = (DecTrnGoodsType)Assert.Single(t.decTrnGoods1.bindingSourceGoods.List);
                     Assert.Equal("7精炼铜阴极", goods.RecordNumber + goods.GName);
-                    TrnContaGoodsType link = (TrnContaGoodsType)Assert.Single(t.decTrnGoodsConta1.bindingSourceTrnGoodsConta.List);
                     // GNo 1 is the only goods line, and TGHU7654321 is second in the container
                     // list, so ContaSn is 2.
-                    Assert.Equal("1/2/TGHU7654321", link.GNo + "/" + link.ContaSn + "/" + link.ContaNo);
+                    Assert.Equal("1/2/TGHU7654321", Links(t.decTrnGoodsConta1));
                 }
             }
         }
@@ -100,20 +135,60 @@
                 // A lower-case number still matches TGHU1234567, so this entry is added after the
                 // one made by position.
                 AddContaGoods(panel, "1", "tghu1234567");
-                Assert.Equal("TGHU7654321,TGHU1234567", ((TrnContaGoodsType)panel.bindingSourceTrnGoodsConta[0]).ContaNo + "," + ((TrnContaGoodsType)panel.bindingSourceTrnGoodsConta[1]).ContaNo);
+                Assert.Equal("1/2/TGHU7654321,1/1/TGHU1234567", Links(panel));
                 Assert.Equal("", panel.txtGNo.Text);   // the entry boxes start a new item
 
                 // deleting the selected item takes it out of the data the message carries
-                panel.gridViewContaGoods.ClearSelection();
-                // The grid row and the binding source position are both set to the first item,
+                // DeleteFirst sets the grid row and the binding source position to the first item,
                 // TGHU7654321, before Delete runs.
-                panel.gridViewContaGoods.Rows[0].Selected = true;
-                panel.bindingSourceTrnGoodsConta.Position = 0;
-                Screen.Call(panel.contextMenuStripContaGoods, "OnItemClicked", new ToolStripItemClickedEventArgs(panel.contextMenuStripContaGoods.Items["ToolStripMenuItemDelete"]));
+                DeleteFirst(panel);
                 // Reads the screen's TrnContaGoods array to check that only TGHU1234567 remains.
                 TrnContaGoodsType[] left = Screen.Get<TrnContaGoodsType[]>(t, "TrnContaGoods");
                 Assert.Equal("TGHU1234567", Assert.Single(left).ContaNo);
             }
         }
+
+        [Fact]
+        public void SeveralContainerGoodsComeBackInTheOrderTheyWereEntered()
+        {
+            using (Screen s = new Screen("spDecInputTrnImForm"))
+            {
+                DecTrnInput t = Filled(s);
+                s.Type(t.decHead1.txtPreEntryId, "532000124");
+                // one container named by number, one by its place in the list
+                AddContaGoods(t.decTrnGoodsConta1, "1", "TGHU7654321");
+                AddContaGoods(t.decTrnGoodsConta1, "1", "1");
+                t.toolStripButtonSave.PerformClick();
+                Assert.Equal(new[] { "Information:暂存成功" }, s.Messages);
+
+                using (Screen again = new Screen("spDecInputTrnImForm"))
+                {
+                    t = Reopened(s, again, "532000124");
+                    // the entry by place is stored with the container number it resolved to
+                    Assert.Equal("1/2/TGHU7654321,1/1/TGHU1234567", Links(t.decTrnGoodsConta1));
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletedContainerGoodsAreNotSavedWithTheDeclaration()
+        {
+            using (Screen s = new Screen("spDecInputTrnImForm"))
+            {
+                DecTrnInput t = Filled(s);
+                s.Type(t.decHead1.txtPreEntryId, "532000125");
+                AddContaGoods(t.decTrnGoodsConta1, "1", "TGHU7654321");
+                AddContaGoods(t.decTrnGoodsConta1, "1", "TGHU1234567");
+                DeleteFirst(t.decTrnGoodsConta1);
+                t.toolStripButtonSave.PerformClick();
+                Assert.Contains("Information:暂存成功", s.Messages);
+
+                using (Screen again = new Screen("spDecInputTrnImForm"))
+                {
+                    t = Reopened(s, again, "532000125");
+                    Assert.Equal("1/1/TGHU1234567", Links(t.decTrnGoodsConta1));
+                }
+            }
+        }
     }
 }
